Support symbols are always drawn at one fixed size: every triangle, rectangle and disk is 0.3 model units, whatever the size of the structure. On a model measured in hundreds of units the supports shrink to dots. On a small model they swamp the members around them. Whoever places a support should be able to choose the symbol size, and change it later. Existing calls must keep drawing exactly what they draw now. Supports read back from saved data that holds no size must come back at today's size. Sizes of zero or less make no sense and should be refused.

Today every shape in the support class is built from one literal, 0.3f. In Draw, DrawEdges and DrawWireframe, the triangle for code 1 has its apex at the translated point and its base corners at (0.3, 0, -0.3) and (-0.3, 0, -0.3). The rectangle for code 2 spans x from -0.3 to 0.3 and z from 0 to -0.3. The disk for codes 3 and 3.1 is moved down by 0.3, drawn with radius 0.3, and has a base segment whose local ends are (-0.3, -0.3, 0) and (0.3, -0.3, 0). The YZ variants only swap which axis carries the horizontal extent. Nothing scales these numbers, so the symbol size is tied to model units and to nothing else.

The need comes from the class's own job. A support symbol is a marker that has to be readable next to the members it holds up. A structure whose coordinates run into the hundreds makes a 0.3 unit triangle effectively invisible. A frame a couple of units across gets supports that cover half the drawing. The caller knows the model's scale and the support type, so the caller should also be able to say how large the marker is.

I considered a size that is shared by every support through a single static setting. That would also keep serialization simple, because static fields are not serialized. But the class is a per-point entity that already stores its own type code and colour, and different supports on the same model might reasonably be drawn at different sizes. A per-instance value fits better. I also thought about scaling the whole symbol with a Scalef call after the Translatef. That would leave the literals alone, but it would also scale the translation down to the disk centre in ways that are harder to read. Putting the size straight into the vertex, translate and disk-radius arguments keeps each shape's geometry obvious.

So the class gets a protected field symbolSize, a private constant DefaultSymbolSize of 0.3f, and a public SymbolSize property whose setter refuses anything that is not greater than zero. I write the test as !(value > 0), so NaN is refused along with zero and negatives. A size of zero would silently draw nothing, and a negative size would flip every symbol upward through the member, so rejecting both is better than drawing something misleading. The exception is an ArgumentOutOfRangeException naming "value", which is the normal shape for a property setter.

For construction I add a six-argument constructor that takes the size after the colour. The existing five-argument constructor now chains to it with DefaultSymbolSize. Its body stays the same: the base gets the colour, vertices and vertices2D get their one-by-four shape, and the fourth column stores the type code. It then assigns SymbolSize from the argument, so the constructor gets the same validation as later changes. Every existing call passes the point, a type code such as 1.0f, 2.1f or 3.1f, and a green colour. All of these still bind to the five-argument overload and therefore still get 0.3f.

That default is exact. The field holds the same float value as the literal 0.3f, and -symbolSize is bit-identical to -0.3f. Every vertex, translation and radius for an existing support is therefore unchanged, not merely close. The type comparisons against 1, 1.1f, 2, 2.1f, 3 and 3.1f are untouched, because the size lives in its own field and not in the fourth column of vertices.

The class is marked Serializable, and probably entities are written out as part of a saved model. Adding an instance field would normally make the binary formatter complain when it reads data that lacks it. Marking symbolSize with OptionalField stops that. On its own, though, it would leave such a support with a size of zero, which draws nothing. An OnDeserializing callback sets symbolSize to DefaultSymbolSize before the stored fields are applied. Data that carries a size then overwrites it, and data without one keeps 0.3f. This needs System.Runtime.Serialization, so that using directive goes in next to System.Drawing. This assumes the base class uses ordinary field serialization rather than its own ISerializable code. That is probably so, but it still has to be checked.

The three draw methods need the same substitution, and I do it in all three so that filled, edge and wireframe renderings of one support always line up. A size applied only in Draw would leave DrawEdges outlining a 0.3 triangle around a 1.5 filled one. In each method the triangle corners become (±symbolSize, 0, -symbolSize) or their YZ counterparts. The rectangle corners become ±symbolSize across and 0 to -symbolSize down. The disk translate becomes -symbolSize, Disk gets symbolSize as its outer radius, and the base segment runs from (-symbolSize, -symbolSize, 0) to (symbolSize, -symbolSize, 0) in the rotated frame. The 24 slices and one loop of the disk stay as they are.

Several comments in Draw spell out the old numbers, and they would become wrong. The code 1 comment now gives the base at z -symbolSize, running from -symbolSize to symbolSize. The code 2 comment now describes a rectangle twice symbolSize wide and symbolSize high. The code 3 comment gives a radius of symbolSize, centred symbolSize below the point. The comment on the disk segment previously said the segment lies 0.6 below the point; it now says twice symbolSize below. I checked the rotation claims with the new values. For code 3, rotating local (x, -s, 0) by 90 degrees about X gives (x, 0, -s) from the disk centre, which is 2s below the point. For code 3.1, the Y rotation applies first and takes (x, -s, 0) to (0, -s, -x), and the X rotation then gives (0, x, -s). The code 3.1 comment is updated to that form.

A concrete case: a support created with code 2 and no size draws the polygon (-0.3, 0, 0), (0.3, 0, 0), (0.3, 0, -0.3), (-0.3, 0, -0.3) relative to the point, as it does today. Created with code 2 and size 1.5, it draws (-1.5, 0, 0), (1.5, 0, 0), (1.5, 0, -1.5), (-1.5, 0, -1.5). With code 3.1 and size 2, the disk is centred 2 below the point in the YZ plane with radius 2. Its base segment runs from y -2 to y 2 at z -4 relative to the point. Before, any code 3.1 support got a radius 0.3 disk with its segment at z -0.6.

Edge cases: the setter can be used after construction, and the next draw call picks up the new size because every method reads the field at draw time. Very large sizes are allowed on purpose, since the model scale is unbounded. The shadow and normal-flip overrides stay empty, because a support still casts no shadow whatever its size. The unused normal field is left alone.

A test should pin down that the five-argument constructor reports SymbolSize 0.3f. It should check that the six-argument constructor stores the given size, and that zero, a negative value and NaN each throw ArgumentOutOfRangeException, both from the constructor and from the setter. A serialization round trip should keep a non-default size. Reading data produced without the field should give 0.3f rather than zero. If a recording GL stub is available, capturing the vertices for code 1 at size 1 should show (1, 0, -1) and (-1, 0, -1), and DrawEdges and DrawWireframe should report the same coordinates as Draw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using openglFramework;
 using openglFramework.Standard;
 
@@ -24,16 +25,51 @@
 		protected float[] normal;
 
 		/// <summary>
+		/// Size of the support symbol in model units
+		/// </summary>
+		[OptionalField]
+		protected float symbolSize;
+
+		/// <summary>
+		/// Size used when none is given, and for supports read from data without a size
+		/// </summary>
+		private const float DefaultSymbolSize = 0.3f;
+
+		/// <summary>
 		/// The colour goes to the base class; vertices2D gets the same one-by-four shape as
-		/// vertices.
-		/// </summary>
-		public Bases(float x1, float y1, float z1, float type, Color color): base(color)
+		/// vertices. The symbol gets the default size.
+		/// </summary>
+		public Bases(float x1, float y1, float z1, float type, Color color)
+			: this(x1, y1, z1, type, color, DefaultSymbolSize)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, with the size of the support symbol in model units.
+		/// </summary>
+		public Bases(float x1, float y1, float z1, float type, Color color, float size): base(color)
 		{
 			vertices = new float[1, 4];
 			vertices2D = new float[1, 4];
 			// The fourth column holds the type code, and every draw method reads it. The
 			// comparisons are exact, so the caller must pass the same float value, such as 1.1f.
 			vertices[0, 0] = x1; vertices[0, 1] = y1; vertices[0, 2] = z1; vertices[0, 3] = type;
+			SymbolSize = size;
+		}
+
+		/// <summary>
+		/// Size of the support symbol in model units: the half-width and height of the triangle
+		/// and rectangle, and the radius of the disk. Must be greater than zero.
+		/// </summary>
+		public float SymbolSize
+		{
+			get { return symbolSize; }
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "The support symbol size must be greater than zero.");
+				symbolSize = value;
+			}
 		}
 		
 		/// <summary>
@@ -54,13 +90,13 @@
 			OpenGL.gl.PushMatrix();
 			OpenGL.gl.Translatef(vertices[0,0], vertices[0,1], vertices[0,2]);
 			// Code 1 draws a triangle in the XZ plane with its apex at the point and its base at z
-			// -0.3, running from x -0.3 to 0.3.
+			// -symbolSize, running from x -symbolSize to symbolSize.
 			if (vertices[0,3] == 1)
 			{				
 				OpenGL.gl.Begin(GlConstants.GL_POLYGON);
 					OpenGL.gl.Vertex3f(0.0f, 0.0f, 0);
-					OpenGL.gl.Vertex3f(0.3f, 0.0f, -0.3f);
-					OpenGL.gl.Vertex3f(-0.3f, 0.0f, -0.3f);
+					OpenGL.gl.Vertex3f(symbolSize, 0.0f, -symbolSize);
+					OpenGL.gl.Vertex3f(-symbolSize, 0.0f, -symbolSize);
 				OpenGL.gl.End();
 			}
 			else if (vertices[0,3] == 1.1f)
@@ -68,63 +104,65 @@
 				// Code 1.1 draws the same triangle turned into the YZ plane.
 				OpenGL.gl.Begin(GlConstants.GL_POLYGON);
 					OpenGL.gl.Vertex3f(0.0f, 0.0f, 0);
-					OpenGL.gl.Vertex3f(0.0f, 0.3f, -0.3f);
-					OpenGL.gl.Vertex3f(0.0f, -0.3f, -0.3f);
+					OpenGL.gl.Vertex3f(0.0f, symbolSize, -symbolSize);
+					OpenGL.gl.Vertex3f(0.0f, -symbolSize, -symbolSize);
 				OpenGL.gl.End();
 			}
 			else if (vertices[0,3] == 2)
 			{
-				// Code 2 draws a 0.6 by 0.3 rectangle in the XZ plane, hanging below the point.
-				OpenGL.gl.Begin(GlConstants.GL_POLYGON);
-					OpenGL.gl.Vertex3f(-0.3f, 0.0f, 0);
-					OpenGL.gl.Vertex3f(0.3f, 0.0f, 0);
-					OpenGL.gl.Vertex3f(0.3f, 0.0f, -0.3f);
-					OpenGL.gl.Vertex3f(-0.3f, 0.0f, -0.3f);
+				// Code 2 draws a rectangle twice symbolSize wide and symbolSize high in the XZ
+				// plane, hanging below the point.
+				OpenGL.gl.Begin(GlConstants.GL_POLYGON);
+					OpenGL.gl.Vertex3f(-symbolSize, 0.0f, 0);
+					OpenGL.gl.Vertex3f(symbolSize, 0.0f, 0);
+					OpenGL.gl.Vertex3f(symbolSize, 0.0f, -symbolSize);
+					OpenGL.gl.Vertex3f(-symbolSize, 0.0f, -symbolSize);
 				OpenGL.gl.End();
 			}
 			else if (vertices[0,3] == 2.1f)
 			{
 				// Code 2.1 draws the same rectangle in the YZ plane.
 				OpenGL.gl.Begin(GlConstants.GL_POLYGON);
-					OpenGL.gl.Vertex3f(0.0f, -0.3f, 0);
-					OpenGL.gl.Vertex3f(0.0f, 0.3f, 0);
-					OpenGL.gl.Vertex3f(0.0f, 0.3f, -0.3f);
-					OpenGL.gl.Vertex3f(0.0f, -0.3f, -0.3f);
+					OpenGL.gl.Vertex3f(0.0f, -symbolSize, 0);
+					OpenGL.gl.Vertex3f(0.0f, symbolSize, 0);
+					OpenGL.gl.Vertex3f(0.0f, symbolSize, -symbolSize);
+					OpenGL.gl.Vertex3f(0.0f, -symbolSize, -symbolSize);
 				OpenGL.gl.End();
 			}
 			else if (vertices[0,3] == 3)
 			{
-				// Code 3 draws a disk of radius 0.3 centred 0.3 below the point. The quadric is
-				// created and deleted on every call.
+				// Code 3 draws a disk of radius symbolSize centred symbolSize below the point. The
+				// quadric is created and deleted on every call.
 				IntPtr quad = OpenGL.glu.NewQuadric();
 				OpenGL.glu.QuadricDrawStyle(quad, GlConstants.GLU_FILL);
-				OpenGL.gl.Translatef(0.0f, 0.0f, -0.3f);
+				OpenGL.gl.Translatef(0.0f, 0.0f, -symbolSize);
 				// A GLU disk lies in the local z = 0 plane, and rotating it 90 degrees about X
 				// lays it in the world XZ plane.
 				OpenGL.gl.Rotatef(90.0f, 1f, 0f, 0f);
-				OpenGL.glu.Disk(quad, 0, 0.3f, 24, 1);
-				OpenGL.glu.DeleteQuadric(quad);
-				// After the rotation, local (x, -0.3, 0) maps to (x, 0, -0.3) from the disk
-				// centre. This puts the segment along the bottom of the disk, 0.6 below the point.
-				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
-					OpenGL.gl.Vertex3f(-0.3f, -0.3f, 0);
-					OpenGL.gl.Vertex3f(0.3f, -0.3f, 0);
+				OpenGL.glu.Disk(quad, 0, symbolSize, 24, 1);
+				OpenGL.glu.DeleteQuadric(quad);
+				// After the rotation, local (x, -symbolSize, 0) maps to (x, 0, -symbolSize) from
+				// the disk centre. This puts the segment along the bottom of the disk, twice
+				// symbolSize below the point.
+				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
+					OpenGL.gl.Vertex3f(-symbolSize, -symbolSize, 0);
+					OpenGL.gl.Vertex3f(symbolSize, -symbolSize, 0);
 				OpenGL.gl.End();
 			}
 			else if (vertices[0,3] == 3.1f)
 			{
 				IntPtr quad = OpenGL.glu.NewQuadric();
 				OpenGL.glu.QuadricDrawStyle(quad, GlConstants.GLU_FILL);
-				OpenGL.gl.Translatef(0, 0, -0.3f);
+				OpenGL.gl.Translatef(0, 0, -symbolSize);
 				OpenGL.gl.Rotatef(90, 1, 0, 0);
 				// The extra rotation about Y turns the disk into the YZ plane. The segment then
-				// maps to (0, x, -0.3), so it runs along Y under the disk.
+				// maps to (0, x, -symbolSize), so it runs along Y under the disk.
 				OpenGL.gl.Rotatef(90, 0, 1, 0);
-				OpenGL.glu.Disk(quad, 0, 0.3f, 24, 1);
-				OpenGL.glu.DeleteQuadric(quad);
-				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
-					OpenGL.gl.Vertex3f(-0.3f, -0.3f, 0);
-					OpenGL.gl.Vertex3f(0.3f, -0.3f, 0);
+				OpenGL.glu.Disk(quad, 0, symbolSize, 24, 1);
+				OpenGL.glu.DeleteQuadric(quad);
+				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
+					OpenGL.gl.Vertex3f(-symbolSize, -symbolSize, 0);
+					OpenGL.gl.Vertex3f(symbolSize, -symbolSize, 0);
 				OpenGL.gl.End();
 			}
 			
@@ -150,34 +188,34 @@
 			{				
 				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
 					OpenGL.gl.Vertex3f(0.0f, 0.0f, 0);
-					OpenGL.gl.Vertex3f(0.3f, 0.0f, -0.3f);
-					OpenGL.gl.Vertex3f(-0.3f, 0.0f, -0.3f);
+					OpenGL.gl.Vertex3f(symbolSize, 0.0f, -symbolSize);
+					OpenGL.gl.Vertex3f(-symbolSize, 0.0f, -symbolSize);
 				OpenGL.gl.End();
 			}
 			else if (vertices[0,3] == 1.1f)
 			{
 				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
 					OpenGL.gl.Vertex3f(0.0f, 0.0f, 0);
-					OpenGL.gl.Vertex3f(0.0f, 0.3f, -0.3f);
-					OpenGL.gl.Vertex3f(0.0f, -0.3f, -0.3f);
+					OpenGL.gl.Vertex3f(0.0f, symbolSize, -symbolSize);
+					OpenGL.gl.Vertex3f(0.0f, -symbolSize, -symbolSize);
 				OpenGL.gl.End();
 			}
 			else if (vertices[0,3] == 2)
 			{
 				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
-					OpenGL.gl.Vertex3f(-0.3f, 0.0f, 0);
-					OpenGL.gl.Vertex3f(0.3f, 0.0f, 0);
-					OpenGL.gl.Vertex3f(0.3f, 0.0f, -0.3f);
-					OpenGL.gl.Vertex3f(-0.3f, 0.0f, -0.3f);
+					OpenGL.gl.Vertex3f(-symbolSize, 0.0f, 0);
+					OpenGL.gl.Vertex3f(symbolSize, 0.0f, 0);
+					OpenGL.gl.Vertex3f(symbolSize, 0.0f, -symbolSize);
+					OpenGL.gl.Vertex3f(-symbolSize, 0.0f, -symbolSize);
 				OpenGL.gl.End();
 			}
 			else if (vertices[0,3] == 2.1f)
 			{
 				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
-					OpenGL.gl.Vertex3f(0.0f, -0.3f, 0);
-					OpenGL.gl.Vertex3f(0.0f, 0.3f, 0);
-					OpenGL.gl.Vertex3f(0.0f, 0.3f, -0.3f);
-					OpenGL.gl.Vertex3f(0.0f, -0.3f, -0.3f);
+					OpenGL.gl.Vertex3f(0.0f, -symbolSize, 0);
+					OpenGL.gl.Vertex3f(0.0f, symbolSize, 0);
+					OpenGL.gl.Vertex3f(0.0f, symbolSize, -symbolSize);
+					OpenGL.gl.Vertex3f(0.0f, -symbolSize, -symbolSize);
 				OpenGL.gl.End();
 			}
 			else if (vertices[0,3] == 3)
@@ -185,27 +223,27 @@
 				IntPtr quad = OpenGL.glu.NewQuadric();
 				// GLU_LINE draws the disk as lines instead of filling it.
 				OpenGL.glu.QuadricDrawStyle(quad, GlConstants.GLU_LINE);
-				OpenGL.gl.Translatef(0.0f, 0.0f, -0.3f);
+				OpenGL.gl.Translatef(0.0f, 0.0f, -symbolSize);
 				OpenGL.gl.Rotatef(90.0f, 1f, 0f, 0f);
-				OpenGL.glu.Disk(quad, 0, 0.3f, 24, 1);
-				OpenGL.glu.DeleteQuadric(quad);
-				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
-					OpenGL.gl.Vertex3f(-0.3f, -0.3f, 0);
-					OpenGL.gl.Vertex3f(0.3f, -0.3f, 0);
+				OpenGL.glu.Disk(quad, 0, symbolSize, 24, 1);
+				OpenGL.glu.DeleteQuadric(quad);
+				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
+					OpenGL.gl.Vertex3f(-symbolSize, -symbolSize, 0);
+					OpenGL.gl.Vertex3f(symbolSize, -symbolSize, 0);
 				OpenGL.gl.End();
 			}
 			else if (vertices[0,3] == 3.1f)
 			{
 				IntPtr quad = OpenGL.glu.NewQuadric();
 				OpenGL.glu.QuadricDrawStyle(quad, GlConstants.GLU_LINE);
-				OpenGL.gl.Translatef(0, 0, -0.3f);
+				OpenGL.gl.Translatef(0, 0, -symbolSize);
 				OpenGL.gl.Rotatef(90, 1, 0, 0);
 				OpenGL.gl.Rotatef(90, 0, 1, 0);
-				OpenGL.glu.Disk(quad, 0, 0.3f, 24, 1);
-				OpenGL.glu.DeleteQuadric(quad);
-				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
-					OpenGL.gl.Vertex3f(-0.3f, -0.3f, 0);
-					OpenGL.gl.Vertex3f(0.3f, -0.3f, 0);
+				OpenGL.glu.Disk(quad, 0, symbolSize, 24, 1);
+				OpenGL.glu.DeleteQuadric(quad);
+				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
+					OpenGL.gl.Vertex3f(-symbolSize, -symbolSize, 0);
+					OpenGL.gl.Vertex3f(symbolSize, -symbolSize, 0);
 				OpenGL.gl.End();
 			}
 			OpenGL.gl.PopMatrix();
@@ -227,61 +265,61 @@
 			{				
 				OpenGL.gl.Begin(GlConstants.GL_POLYGON);
 					OpenGL.gl.Vertex3f(0.0f, 0.0f, 0);
-					OpenGL.gl.Vertex3f(0.3f, 0.0f, -0.3f);
-					OpenGL.gl.Vertex3f(-0.3f, 0.0f, -0.3f);
+					OpenGL.gl.Vertex3f(symbolSize, 0.0f, -symbolSize);
+					OpenGL.gl.Vertex3f(-symbolSize, 0.0f, -symbolSize);
 				OpenGL.gl.End();
 			}
 			else if (vertices[0,3] == 1.1f)
 			{
 				OpenGL.gl.Begin(GlConstants.GL_POLYGON);
 					OpenGL.gl.Vertex3f(0.0f, 0.0f, 0);
-					OpenGL.gl.Vertex3f(0.0f, 0.3f, -0.3f);
-					OpenGL.gl.Vertex3f(0.0f, -0.3f, -0.3f);
+					OpenGL.gl.Vertex3f(0.0f, symbolSize, -symbolSize);
+					OpenGL.gl.Vertex3f(0.0f, -symbolSize, -symbolSize);
 				OpenGL.gl.End();
 			}
 			else if (vertices[0,3] == 2)
 			{
 				OpenGL.gl.Begin(GlConstants.GL_POLYGON);
-					OpenGL.gl.Vertex3f(-0.3f, 0.0f, 0);
-					OpenGL.gl.Vertex3f(0.3f, 0.0f, 0);
-					OpenGL.gl.Vertex3f(0.3f, 0.0f, -0.3f);
-					OpenGL.gl.Vertex3f(-0.3f, 0.0f, -0.3f);
+					OpenGL.gl.Vertex3f(-symbolSize, 0.0f, 0);
+					OpenGL.gl.Vertex3f(symbolSize, 0.0f, 0);
+					OpenGL.gl.Vertex3f(symbolSize, 0.0f, -symbolSize);
+					OpenGL.gl.Vertex3f(-symbolSize, 0.0f, -symbolSize);
 				OpenGL.gl.End();
 			}
 			else if (vertices[0,3] == 2.1f)
 			{
 				OpenGL.gl.Begin(GlConstants.GL_POLYGON);
-					OpenGL.gl.Vertex3f(0.0f, -0.3f, 0);
-					OpenGL.gl.Vertex3f(0.0f, 0.3f, 0);
-					OpenGL.gl.Vertex3f(0.0f, 0.3f, -0.3f);
-					OpenGL.gl.Vertex3f(0.0f, -0.3f, -0.3f);
+					OpenGL.gl.Vertex3f(0.0f, -symbolSize, 0);
+					OpenGL.gl.Vertex3f(0.0f, symbolSize, 0);
+					OpenGL.gl.Vertex3f(0.0f, symbolSize, -symbolSize);
+					OpenGL.gl.Vertex3f(0.0f, -symbolSize, -symbolSize);
 				OpenGL.gl.End();
 			}
 			else if (vertices[0,3] == 3)
 			{
 				IntPtr quad = OpenGL.glu.NewQuadric();
 				OpenGL.glu.QuadricDrawStyle(quad, GlConstants.GLU_FILL);
-				OpenGL.gl.Translatef(0.0f, 0.0f, -0.3f);
+				OpenGL.gl.Translatef(0.0f, 0.0f, -symbolSize);
 				OpenGL.gl.Rotatef(90.0f, 1f, 0f, 0f);
-				OpenGL.glu.Disk(quad, 0, 0.3f, 24, 1);
-				OpenGL.glu.DeleteQuadric(quad);
-				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
-					OpenGL.gl.Vertex3f(-0.3f, -0.3f, 0);
-					OpenGL.gl.Vertex3f(0.3f, -0.3f, 0);
+				OpenGL.glu.Disk(quad, 0, symbolSize, 24, 1);
+				OpenGL.glu.DeleteQuadric(quad);
+				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
+					OpenGL.gl.Vertex3f(-symbolSize, -symbolSize, 0);
+					OpenGL.gl.Vertex3f(symbolSize, -symbolSize, 0);
 				OpenGL.gl.End();
 			}
 			else if (vertices[0,3] == 3.1f)
 			{
 				IntPtr quad = OpenGL.glu.NewQuadric();
 				OpenGL.glu.QuadricDrawStyle(quad, GlConstants.GLU_FILL);
-				OpenGL.gl.Translatef(0, 0, -0.3f);
+				OpenGL.gl.Translatef(0, 0, -symbolSize);
 				OpenGL.gl.Rotatef(90, 1, 0, 0);
 				OpenGL.gl.Rotatef(90, 0, 1, 0);
-				OpenGL.glu.Disk(quad, 0, 0.3f, 24, 1);
-				OpenGL.glu.DeleteQuadric(quad);
-				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
-					OpenGL.gl.Vertex3f(-0.3f, -0.3f, 0);
-					OpenGL.gl.Vertex3f(0.3f, -0.3f, 0);
+				OpenGL.glu.Disk(quad, 0, symbolSize, 24, 1);
+				OpenGL.glu.DeleteQuadric(quad);
+				OpenGL.gl.Begin(GlConstants.GL_LINE_LOOP);
+					OpenGL.gl.Vertex3f(-symbolSize, -symbolSize, 0);
+					OpenGL.gl.Vertex3f(symbolSize, -symbolSize, 0);
 				OpenGL.gl.End();
 			}
 			OpenGL.gl.PopMatrix();
@@ -296,6 +334,15 @@
 
 		public override void FlipNormal()
 		{
+		}
+
+		/// <summary>
+		/// Gives supports read from data without a stored size the default size
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultSymbolSize(StreamingContext context)
+		{
+			symbolSize = DefaultSymbolSize;
 		}
 	} // Bases
 }
